The tests reach only a few of the stand-in's modules. Terminals are opened on the first breaker, the mux and the spare. Properties are read only for the first breaker. Module 7, which sits in an enclosure at position 2, is used only through the refusal to connect to the enclosure itself.

Nothing checks three things: that a module inside an enclosure is listed beneath it, that such a module can be reached and connected to, or that each module's terminal and property window describe that module and no other.

The suite should cover these, so that mixing up modules or losing an enclosure's children is caught.

The fixture starts one process serving modules on 127.0.0.2 to 127.0.0.7 and a spare breaker on 127.0.0.8. The constructor's module spec makes module 7 a breaker with its own serial, QTL2100-01-00007, sitting in enclosure QTL1995-01-00001 at position 2. The only place an enclosure enters the tests is the "Enclosure" case of Gates_RefuseWithTheirMessages. That case checks that connecting to the enclosure row is refused with a message telling the user to pick one of its child devices. No test picks that child, so the path the message recommends is never exercised.

The lookup helpers would not cope with that child anyway. Device and Open both wait with Until(() => Row(Serial) != null) and then work with the row. Row scans Grid.Rows, and the array case in RowActions_Properties_Favourite_Columns_AndArrayExpansion shows how child rows behave: the array's children QTL2100-01-00011 and QTL2300-01-00012 only appear after Row("QTL2400-01-00001").Expand(). A module inside an enclosure is probably listed the same way, under a collapsed enclosure row.

So today Open("QTL2100-01-00007") would most likely spin for the full 20 seconds of Until and then fail a bare Assert.True with no hint of what the grid held. Device at least builds a failure message from the serials in the grid. Open does not even do that.

I want one helper that brings a module's row into view and returns it. I will call it Reveal. If the serial has no row yet and an enclosure row exists, it expands that enclosure row, then waits for the serial with Until. It fails with the same list of grid serials that Device already builds, and returns the node.

Device then becomes a thin wrapper returning the node's Tag as an AttachedDevice. Open calls Reveal in place of its bare wait and keeps clearing the selection before selecting the row by serial. Existing callers lose nothing. A serial that is already listed never triggers an expansion, because the first half of the condition is false.

For the "Enclosure" gate case, Reveal("Enclosure") checks Row("Enclosure") on both sides of the condition. When the enclosure is missing, nothing is expanded and the wait behaves exactly as before. When it is present, the wait succeeds at once.

I considered two alternatives. One is expanding every row in the grid before each lookup. That would also trigger the array's child scan in tests that never asked for it, and the array test makes a point of that expansion being a deliberate step. The other is giving Open its own enclosure-specific branch, which would leave Device and the gate theory inconsistent.

Keying the expansion on the existing "Enclosure" special serial in Row keeps the helper small. It reuses a rule the file already defines: the first row whose device reports IsEnclosure. Only one enclosure exists in the fixture, so "the first" is unambiguous here.

The property window needs the same kind of help. RowActions selects Row("QTL2100-01-00001") without clearing the selection, calls listPhysicalDevices_Properties_Click, and asserts against the whole Messages list. That is fine for one module in one test. It cannot tell whether the window described the right module, since any earlier message would also satisfy Assert.Contains.

I will add PropertiesOf(Serial). It reveals the row, notes Messages.Count, clears the selection and selects only that row. It then calls the handler and returns only the messages added after that count. The existing test shows the window's rows are already in Messages when the handler returns, because the Answer timer closes it inside its modal loop. So the slice taken right after the call holds exactly that window's rows.

RowActions switches to this helper for its first two assertions, asserting the same two strings against the slice. That is stricter, not looser. Its later check for "already being scanned" still reads all of Messages, which I leave alone.

With these helpers, the new cases are straightforward. A theory over QTL2100-01-00001, QTL2200-01-00001, QTL2100-01-00007 and QTL2100-01-008 opens each one through the selector, expects "Connection Open" and sends *SERIAL?. It then waits for the text to end with that serial followed by "\n>". That is the same form LostDevice_IsReported_AndReconnects already relies on for the spare, "QTL2100-01-008\n>".

For the enclosure child, the old lines fail at the row wait as described. The new lines expand the enclosure, find the row, connect, and expect "QTL2100-01-00007\n>". The failure message for the wait carries the terminal text, so a reply from the wrong module shows up directly in the report.

A second theory pairs each of the same serials with its address: .2 for the first breaker, .3 for the mux, .7 for the enclosure child and .8 for the spare. It expects "IP Address " plus that address in the slice, in the same "first cell, space, second cell" form the timer writes. It also expects the part number to be the serial minus its last dash group. "QTL2100-01-00001" gives "Part# QTL2100-01", matching the assertion that already exists. "QTL2100-01-008" gives "QTL2100-01", and the mux's "QTL2200-01-00001" gives "QTL2200-01". That rule is probably how the stand-in derives its part numbers, since the file's one known pair fits it.

To catch a window that lists several modules, the slice must hold exactly one "IP Address " line. I leave the array out of both theories. The selector test needs a rescan before the array row is relied on, and opening the array is not something the file does anywhere.

Finally, a fact checks the layout itself. After Reveal("QTL2100-01-00007"), the enclosure row must exist and report IsEnclosure, and the child must not. The child's Index must also be greater than the enclosure's, which is how a tree grid places a child below its parent. No "already being scanned" box may have been answered while revealing it, so expanding the enclosure does not race the start-up scan the way the array comment warns about.

This fact stays on properties the file already reads, Tag, IsEnclosure and Index. It does not lean on parent links of the tree grid nodes, which nothing here uses.

Both new theories touch the spare. Earlier tests may have killed and restarted it, or stopped and continued it, but each of those restores a running spare on the same address and serial. The constructor also waits for QTL2100-01-008 before any test starts. The header comment gains a sentence saying enclosure members are reached by expanding the enclosure row, so the overview stays true.

@@ -5,7 +5,8 @@
  * thread until the body has run, passing any exception back. The test constructor builds the
  * controller and selector and waits for the first scan to find modules. Private handlers and
  * fields are reached by reflection, and a 100 ms timer answers message boxes, file dialogs and
- * property windows, recording their text in Messages for the assertions.
+ * property windows, recording their text in Messages for the assertions. A module that sits in an
+ * enclosure is listed under the enclosure's row, which the helpers expand before looking for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -270,16 +271,38 @@
             return Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(R => R.Tag != null && (((AttachedDevice)R.Tag).IdentityInfo.PrimarySerialNumber == Serial || Serial == "Enclosure" && ((AttachedDevice)R.Tag).IsEnclosure)) as TreeGridNode;
         }
 
-        private AttachedDevice Device(string Serial)
-        {
+        private TreeGridNode Reveal(string Serial)
+        {
+            // A module inside an enclosure is listed under the enclosure's row, so that row is
+            // expanded when the serial is not shown yet; a serial already listed expands nothing.
+            if (Row(Serial) == null && Row("Enclosure") != null) Row("Enclosure").Expand();
             // If the row never appears, the failure message lists the serials the grid does hold.
             Assert.True(Until(() => Row(Serial) != null), string.Join(",", Grid.Rows.Cast<DataGridViewRow>().Select(R => R.Cells["colPrimarySerial"].Value)));
-            return (AttachedDevice)Row(Serial).Tag;
+            return Row(Serial);
+        }
+
+        private AttachedDevice Device(string Serial)
+        {
+            return (AttachedDevice)Reveal(Serial).Tag;
+        }
+
+        /// <summary>
+        /// Opens the properties window for this row alone and returns only the messages the timer
+        /// recorded from it, so earlier messages cannot satisfy an assertion.
+        /// </summary>
+        private List<string> PropertiesOf(string Serial)
+        {
+            TreeGridNode Node = Reveal(Serial);
+            int First = Messages.Count;
+            Grid.ClearSelection();
+            Node.Selected = true;
+            Call(S, "listPhysicalDevices_Properties_Click", null, null);
+            return Messages.Skip(First).ToList();
         }
 
         private TerminalMainScreen Open(string Serial)
         {
-            Assert.True(Until(() => Row(Serial) != null));
+            Reveal(Serial);
             // Selection is cleared first so the connect handler sees only this row.
             Grid.ClearSelection();
             Row(Serial).Selected = true;
@@ -356,6 +379,24 @@
                 Type(T, "");
                 // An empty line is answered with OK after blank lines.
                 Assert.True(Until(() => Text(T).EndsWith("\n\n\nOK\n>")));
+            });
+        }
+
+        [Theory]
+        [InlineData("QTL2100-01-00001")]
+        [InlineData("QTL2200-01-00001")]
+        [InlineData("QTL2100-01-00007")]
+        [InlineData("QTL2100-01-008")]
+        public void Terminal_OpensForEachConnectableModule_AndReadsItsOwnSerial(string Serial)
+        {
+            Ui(() =>
+            {
+                // The breaker, the mux, the module inside the enclosure and the spare in its own
+                // process must each give a terminal that talks to that module and no other.
+                TerminalMainScreen T = Open(Serial);
+                Assert.Contains("Connection Open", Text(T));
+                Type(T, "*SERIAL?");
+                Assert.True(Until(() => Text(T).EndsWith(Serial + "\n>")), Text(T));
             });
         }
 
@@ -445,10 +486,9 @@
             Ui(() =>
             {
                 // The timer closes the properties window and turns its rows into messages.
-                Row("QTL2100-01-00001").Selected = true;
-                Call(S, "listPhysicalDevices_Properties_Click", null, null);
-                Assert.Contains("Part# QTL2100-01", Messages);
-                Assert.Contains("IP Address 127.0.0.2", Messages);
+                List<string> Listed = PropertiesOf("QTL2100-01-00001");
+                Assert.Contains("Part# QTL2100-01", Listed);
+                Assert.Contains("IP Address 127.0.0.2", Listed);
 
                 // The alias editor takes serials of the form QTLXXXX-XX-XXX, as the spare's.
                 Call(C, "ShowAliasSettings", "QTL2100-01-008");
@@ -477,6 +517,25 @@
                 Assert.True(Until(() => Row("QTL2100-01-00011") != null && Row("QTL2300-01-00012") != null));
                 // No "already being scanned" box may have been answered during any of these steps.
                 Assert.Empty(Messages.Where(M => M.Contains("already being scanned")));
+            });
+        }
+
+        [Theory]
+        [InlineData("QTL2100-01-00001", "127.0.0.2")]
+        [InlineData("QTL2200-01-00001", "127.0.0.3")]
+        [InlineData("QTL2100-01-00007", "127.0.0.7")]
+        [InlineData("QTL2100-01-008", "127.0.0.8")]
+        public void Properties_ShowEachModulesPartAndAddress(string Serial, string Ip)
+        {
+            Ui(() =>
+            {
+                List<string> Listed = PropertiesOf(Serial);
+                // The part number is the serial without its last group, as "QTL2100-01" for
+                // "QTL2100-01-008".
+                Assert.Contains("Part# " + Serial.Substring(0, Serial.LastIndexOf('-')), Listed);
+                Assert.Contains("IP Address " + Ip, Listed);
+                // Only this row was selected, so the window may list no other module's address.
+                Assert.Single(Listed.Where(M => M.StartsWith("IP Address ")));
             });
         }
 
@@ -583,6 +642,24 @@
         }
 
         [Fact]
+        public void Enclosure_ListsItsModuleBelowIt()
+        {
+            Ui(() =>
+            {
+                // Module 7 sits in the enclosure at position 2; revealing it expands the enclosure.
+                TreeGridNode Child = Reveal("QTL2100-01-00007");
+                TreeGridNode Enclosure = Row("Enclosure");
+                Assert.NotNull(Enclosure);
+                Assert.True(((AttachedDevice)Enclosure.Tag).IsEnclosure);
+                Assert.False(((AttachedDevice)Child.Tag).IsEnclosure);
+                // A child's row follows its parent's row in the grid.
+                Assert.True(Child.Index > Enclosure.Index);
+                // Expanding the enclosure must not collide with a scan still running.
+                Assert.Empty(Messages.Where(M => M.Contains("already being scanned")));
+            });
+        }
+
+        [Fact]
         public void Gate_RefusesAConnectionTypeTheSettingsDisallow()
         {
             Ui(() =>
